When an array of references is assigned to an entry, some values can be dropped without any sign. This happens to a value whose sheet cannot be found, a value with no slot to go into, and a value the slotless case does not accept. The assignment returns normally, so a caller cannot tell a full update from a partial one. After assigning, callers should be able to ask the entry which values were not stored, in the order they were passed. Null values are deliberate skips and should not be reported. Existing callers and what gets stored must stay unchanged.

The string-array setter walks its values and tries to place each one, and several paths end with nothing stored. `ResolveReference` returns at once when its target is null, and returns again when the lookup of the name prefix gives no `ln`. In the loop, a value whose index is not below `eqd.rnl.Length` is skipped, and the comment there says so. When `rnl` is null, a value reaches `roa` only if the marker tests pass, and otherwise it disappears as well. All of these look exactly like success from outside, because both the helper and the setter are void.

Two inputs show the gap. Suppose `rnl` has two slots and three non-null values arrive, all of which would resolve. Indexes 0 and 1 are written, then index 2 fails `num < eqd.rnl.Length` and nothing more happens. Now suppose `rnl` has one slot and the single value carries a prefix for which the sheet lookup returns null. The slot keeps its old `qru`, `ᜃ` and `qrt`, and the caller again sees a normal return. With the new lines, the first case reports the third value alone and the second reports its only value. What is stored is the same in both.

The root of it is that `ResolveReference` knows whether it wrote anything but has no way to say so. I make it return a bool: false on the two early exits that change nothing, true on the two paths that write the target. It is private, so its signature is free to change, and a call that ignores the result still compiles. For entries with slots the setter then needs only one combined condition, where either an index past the end or a false result puts the text on a list, and the slotless case needs a final `else` that does the same. The order of that condition matters, since the bounds check must short-circuit before `eqd.rnl[num]` is read.

I considered throwing for a value that cannot be placed. That would break callers that pass surplus values or names of missing sheets today and get by with it, and it would stop the loop before later values are handled. I also considered returning the leftovers from the setter itself. The other string-array method simply forwards with `ᜀ(value)`, so its return type would have to change too, and both behave as plain setters. A separate getter, `GetUnappliedReferences`, leaves both signatures alone and works whichever of the two was called.

The list is a field replaced with a new `ArrayList` at the start of every assignment rather than one list emptied in place. If an entry is ever copied field by field, which I would still have to check, emptying a shared list would wipe the result held by the other entry. Replacing it avoids that question altogether. It also means a second, fully successful assignment does not show leftovers from the first. Before any assignment the field is null, and the getter answers with an empty array so callers can read `Length` directly.

Null elements stay out of the report. The loop is written to pass over them, and callers can use them to leave a slot alone, so listing them would make an intended skip look like a failure. Values are reported as text and not as indexes, so a text that fails twice appears twice. If resolving a reference throws, the exception still escapes as before, and the list then holds only what was rejected before that point.

One thing to check is the refresh code in the same class, which probably assigns references again through one of the `ᜀ` overloads. If it reaches the string-array one, the report describes that later assignment. That is why the getter's comment speaks of the last assignment, and a caller should read the result straight after assigning.

Tests should pin the surplus value, the unknown sheet, a null target slot and the slotless case where `roa` is not written, each giving exactly the rejected text. They should also cover a mixed array to fix the order, a null element that is not reported, an empty result before any assignment, and a good assignment after a bad one. In the unknown-sheet case I would also assert that the slot's previous `qru` survives, since storage must not change.

@@ -259,15 +259,33 @@
 		ᜀ(value);
 	}
 
-	/// <summary>
-	/// Nothing changes for a null target, or when no sheet matches the name prefix. Otherwise the
-	/// resolved reference is written to qru and ᜃ, and its ᜇ() result to qrt.
-	/// </summary>
-	private void ResolveReference(axf target, string reference)
+	// Each assignment of references puts a new list here instead of emptying the old one.
+	private ArrayList unappliedReferences;
+
+	/// <summary>
+	/// The values that the last assignment of references did not store, in the order they were
+	/// passed. Empty when all were stored or nothing has been assigned yet. Null values are
+	/// skipped on purpose and never appear here.
+	/// </summary>
+	public string[] GetUnappliedReferences()
+	{
+		if (unappliedReferences == null)
+		{
+			return new string[0];
+		}
+		return (string[])unappliedReferences.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing for a null target, or when no sheet matches the name
+	/// prefix. Otherwise the resolved reference is written to qru and ᜃ, its ᜇ() result to qrt,
+	/// and the result is true.
+	/// </summary>
+	private bool ResolveReference(axf target, string reference)
 	{
 		if (target == null)
 		{
-			return;
+			return false;
 		}
 		if (reference.IndexOf(RecordTableEnumerator.b("ᝁ", 5)) != -1 && reference.IndexOf(RecordTableEnumerator.b("ᝁ", 5)) == -1)
 		{
@@ -278,7 +296,7 @@
 			target.ᜄ = reference.Substring(1);
 			target.ᜃ = target.qru;
 			target.qrt = target.qru.ᜇ();
-			return;
+			return true;
 		}
 		// The name prefix stays empty when the marker is absent.
 		string text = "";
@@ -298,16 +316,22 @@
 		ln ln = eqa.jxa.ᜧ().ola().ᜈ(text);
 		if (ln == null)
 		{
-			return;
+			return false;
 		}
 		lt resolved = ln.gvx().ᜀ(reference);
 		target.qru = resolved;
 		target.ᜃ = resolved;
 		target.qrt = resolved.ᜇ();
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Values that cannot be stored do not stop the others; GetUnappliedReferences lists them
+	/// afterwards.
+	/// </summary>
 	public void ᜀ(string[] values)
 	{
+		unappliedReferences = new ArrayList();
 		// Once set, the flag stays set for the remaining values.
 		bool flag = false;
 		for (int num = 0; num < values.Length; num++)
@@ -345,15 +369,19 @@
 			}
 			if (eqd.rnl != null)
 			{
-				// Values past the end of rnl are ignored.
-				if (num < eqd.rnl.Length)
+				// Values past the end of rnl have no slot, so they are only reported.
+				if (num >= eqd.rnl.Length || !ResolveReference(eqd.rnl[num], text))
 				{
-					ResolveReference(eqd.rnl[num], text);
+					unappliedReferences.Add(text);
 				}
 			}
 			else if (text.IndexOf(RecordTableEnumerator.b("ᝁ", 14)) != -1 && text.IndexOf(RecordTableEnumerator.b("ᝁ", 14)) == -1)
 			{
 				eqd.roa = text.Substring(1);
+			}
+			else
+			{
+				unappliedReferences.Add(text);
 			}
 		}
 	}
